When a view does not accept a kind of value, its default insert and bulk setValues calls should say correctly what was attempted. Today they do not. Inserting a string with the bool flag is reported as a failed element write, although the same insert without the flag is reported as a string write. The bulk calls all leave the same trace text, whatever the array type and whether or not the CMO form was used. Each refused insert or bulk write should report the kind of value passed, and bulk traces should identify the exact call. Other reports and the insert trace texts must stay unchanged.

The insert and bulk setValues methods here are fallbacks: a view that holds the matching value type overrides them, and any other view lands in these bodies. Each body does two things. It writes a debug line if the tracer is enabled, and then it calls one of the eSet methods on m_ErrorHandler with the word from valuetype(). Nothing is stored, so the only useful product of these methods is the report. If the report names the wrong thing, the method has failed at its single job.

One of them does name the wrong thing. insert(Bravoza.Tuple, String, bool) traces as insert<str, b> and then calls eSetElement, while the String overload without the flag calls eSetString. The two Int32 overloads, with and without the flag, both call eSetInt. So the flag makes no difference to the report for integers but does for strings, and the caller who passed a string hears about an element.

I consider whether that is deliberate. A string can name an element, and the flag is called insertIntoRange in the scalar view that overrides the Int32 form, so the flagged string insert is probably meant mostly for element-valued views. But this body only runs where the call is not supported at all, and then the useful fact is what the caller handed in. That was a String. The parallel with the Int32 pair also points to a slip, so I treat it as one.

The bulk side has a milder form of the same fault. There are six methods: a plain and a CMO form for double, Int32 and String arrays. The handler calls are right in all six, but every one traces the same "{0}: setValues()" text. The log therefore cannot tell an Int32 array from a String array, nor setValuesCMO from setValues. Since a subclass has to override both forms to accept a type, missing one of them is an easy mistake, and the trace is where one would look for it.

The cause is the same in both groups. Twelve bodies repeat the same five-line shape by hand, with the trace text and the handler call chosen separately in each. Nothing ties the two together, so a copied body with one part left unadjusted compiles and looks plausible. The smallest cure would be to replace one handler call and retype six strings, but that leaves the shape that allows the mistake.

I prefer to give the refusal one home. A private method, rejectWrite, takes the call as it should appear in the trace, the tuple if there is one, and the value kind that was attempted. It traces, then picks the handler from the kind. Each of the twelve bodies becomes one line in which the call text and the kind stand side by side, so a mismatch such as "insert<str, b>" next to vtElement is visible at a glance.

For the kind I use the existing Bravoza.ValueType enum rather than passing a delegate to the handler method. A delegate would work, but every call site would again choose a handler by name, which is the choice that went wrong. With the enum, the pairing of vtDouble with eSetDouble, vtInteger with eSetInt, vtString with eSetString and vtElement with eSetElement is written once. I qualify the enum name with global::, as valuetype() already does, because the class has a property called ValueType as well.

Another route would be to derive the call text from the kind. The current insert traces argue against it: they use short tags such as "elem" and "str", and the flagged forms carry ", b". Anyone who filters logs on those tags should keep getting them, so I pass the text explicitly. For bulk calls the text has to change anyway, and I follow the same tag style: setValues<double>, setValuesCMO<double>, and likewise with int and str.

Take a view whose log name is "m" and for which valuetype() yields "double", and call insert(tup, "x", true). Under the present lines the trace reads "m: insert<str, b>(" followed by the tuple and a closing bracket, and then eSetElement("double") is called. Under the new lines the trace text is the same, and the handler call is eSetString("double"). The value "x" and the flag are still not looked at, so passing false gives the same outcome.

Now call setValuesCMO on the same view with an Int32 array of 1, 2, 3. Today the trace is "m: setValues()" and eSetInt("double") follows. Afterwards the trace is "m: setValuesCMO<int>()" and eSetInt("double") still follows. A plain setValues with the strings "a" and "b" goes from "m: setValues()" to "m: setValues<str>()", again with eSetString unchanged. Only the trace moves for bulk calls.

The bulk calls have no tuple, so they pass null, and the shared format puts the tuple inside the brackets. A null format argument renders as an empty string, which gives the empty brackets I want. A null tuple passed to an insert is formatted the same way today, so that case does not shift either. I do not add the array length to the trace, because that would read the array and fail on a null one, which these defaults currently never touch.

Order matters in a small way. The eSet calls probably raise an exception, so the trace has to come first, as it does now, or it would be lost. The debug check also stays in front of the formatting, so a disabled tracer costs no string work beyond passing a constant. The switch needs a default branch for a kind that has no handler. All twelve callers pass one of the four known kinds, so I let it throw ArgumentOutOfRangeException instead of silently swallowing a refused write.

Overriding classes are unaffected, since every signature remains virtual with the same parameters and rejectWrite is private. What can be noticed from outside is that a caller who tells handler failures apart gets the string report for the flagged string insert where the element report came before. That is the point of the work. Single-cell setValue writes and the reads are not part of this, and I leave them alone.

The comments need care as well. The one above the inserts says each body makes its own eSet call, which stops being true, so it should describe the shared route and state that the flag does not alter the report. A test should use a minimal derived view that overrides none of these methods and check which handler report each of the twelve calls produces, above all that the flagged and unflagged string inserts agree. With the tracer at debug level, it should also check that the six bulk calls leave six different lines.

@@ -331,116 +331,69 @@
         }
 
         /// <summary>
-        /// The insert defaults report through the eSet handler call in each body and read neither
-        /// the value nor the bool flag.
+        /// The insert defaults report through rejectWrite under the kind of value passed in; they
+        /// read neither the value nor the bool flag, so the flag never alters what is reported.
         /// </summary>
         public virtual void insert(Bravoza.Tuple tup, Double val)
         {
-            if (tracer.IsDebugEnabled)
-            {
-                tracer.DebugFormat("{0}: insert<double>({1})", m_LogName, tup);
-            }
-            m_ErrorHandler.eSetDouble(valuetype());
+            rejectWrite("insert<double>", tup, global::Bravoza.ValueType.vtDouble);
         }
 
         public virtual void insert(Bravoza.Tuple tup, Int32 val, bool b)
         {
-            if (tracer.IsDebugEnabled)
-            {
-                tracer.DebugFormat("{0}: insert<int, b>({1})", m_LogName, tup);
-            }
-            m_ErrorHandler.eSetInt(valuetype());
+            rejectWrite("insert<int, b>", tup, global::Bravoza.ValueType.vtInteger);
         }
 
         public virtual void insert(Bravoza.Tuple tup, Int32 val)
         {
-            if (tracer.IsDebugEnabled)
-            {
-                tracer.DebugFormat("{0}: insert<int>({1})", m_LogName, tup);
-            }
-            m_ErrorHandler.eSetInt(valuetype());
+            rejectWrite("insert<int>", tup, global::Bravoza.ValueType.vtInteger);
         }
 
         public virtual void insert(Bravoza.Tuple tup, IElement val)
         {
-            if (tracer.IsDebugEnabled)
-            {
-                tracer.DebugFormat("{0}: insert<elem>({1})", m_LogName, tup);
-            }
-            m_ErrorHandler.eSetElement(valuetype());
+            rejectWrite("insert<elem>", tup, global::Bravoza.ValueType.vtElement);
         }
 
         public virtual void insert(Bravoza.Tuple tup, String val, bool b)
         {
-            if (tracer.IsDebugEnabled)
-            {
-                tracer.DebugFormat("{0}: insert<str, b>({1})", m_LogName, tup);
-            }
-            m_ErrorHandler.eSetElement(valuetype());
+            rejectWrite("insert<str, b>", tup, global::Bravoza.ValueType.vtString);
         }
 
         public virtual void insert(Bravoza.Tuple tup, String val)
         {
-            if (tracer.IsDebugEnabled)
-            {
-                tracer.DebugFormat("{0}: insert<str>({1})", m_LogName, tup);
-            }
-            m_ErrorHandler.eSetString(valuetype());
+            rejectWrite("insert<str>", tup, global::Bravoza.ValueType.vtString);
         }
 
         /// <summary>
         /// The plain and CMO forms of each array type report through the same handler, so a
-        /// subclass must override both to accept that type in bulk.
+        /// subclass must override both to accept that type in bulk. The trace line names the form
+        /// and the array type, which shows the override that is missing.
         /// </summary>
         public virtual void setValues(double[] values)
         {
-            if (tracer.IsDebugEnabled)
-            {
-                tracer.DebugFormat("{0}: setValues()", m_LogName);
-            }
-            m_ErrorHandler.eSetDouble(valuetype());
+            rejectWrite("setValues<double>", null, global::Bravoza.ValueType.vtDouble);
         }
         public virtual void setValuesCMO(double[] values)
         {
-            if (tracer.IsDebugEnabled)
-            {
-                tracer.DebugFormat("{0}: setValues()", m_LogName);
-            }
-            m_ErrorHandler.eSetDouble(valuetype());
+            rejectWrite("setValuesCMO<double>", null, global::Bravoza.ValueType.vtDouble);
         }
 
         public virtual void setValues(Int32[] values)
         {
-            if (tracer.IsDebugEnabled)
-            {
-                tracer.DebugFormat("{0}: setValues()", m_LogName);
-            }
-            m_ErrorHandler.eSetInt(valuetype());
+            rejectWrite("setValues<int>", null, global::Bravoza.ValueType.vtInteger);
         }
         public virtual void setValuesCMO(Int32[] values)
         {
-            if (tracer.IsDebugEnabled)
-            {
-                tracer.DebugFormat("{0}: setValues()", m_LogName);
-            }
-            m_ErrorHandler.eSetInt(valuetype());
+            rejectWrite("setValuesCMO<int>", null, global::Bravoza.ValueType.vtInteger);
         }
 
         public virtual void setValues(String[] values)
         {
-            if (tracer.IsDebugEnabled)
-            {
-                tracer.DebugFormat("{0}: setValues()", m_LogName);
-            }
-            m_ErrorHandler.eSetString(valuetype());
+            rejectWrite("setValues<str>", null, global::Bravoza.ValueType.vtString);
         }
         public virtual void setValuesCMO(String[] values)
         {
-            if (tracer.IsDebugEnabled)
-            {
-                tracer.DebugFormat("{0}: setValues()", m_LogName);
-            }
-            m_ErrorHandler.eSetString(valuetype());
+            rejectWrite("setValuesCMO<str>", null, global::Bravoza.ValueType.vtString);
         }
 
         public abstract bool flush();
@@ -452,6 +405,28 @@
         public abstract bool tupleCompatible(ITuple tup);
 
         public abstract bool tupleValid(ITuple tup);
+
+        /// <summary>
+        /// Common end of the insert and bulk setValues defaults: traces the refused call, then
+        /// reports it through the handler that belongs to the attempted value kind. Bulk calls
+        /// have no tuple and pass null, which leaves the brackets in the trace line empty. The
+        /// trace comes first, so that it is written even if the handler does not return.
+        /// </summary>
+        private void rejectWrite(string call, Bravoza.Tuple tup, global::Bravoza.ValueType attempted)
+        {
+            if (tracer.IsDebugEnabled)
+            {
+                tracer.DebugFormat("{0}: {1}({2})", m_LogName, call, tup);
+            }
+            switch (attempted)
+            {
+                case global::Bravoza.ValueType.vtDouble: m_ErrorHandler.eSetDouble(valuetype()); break;
+                case global::Bravoza.ValueType.vtInteger: m_ErrorHandler.eSetInt(valuetype()); break;
+                case global::Bravoza.ValueType.vtString: m_ErrorHandler.eSetString(valuetype()); break;
+                case global::Bravoza.ValueType.vtElement: m_ErrorHandler.eSetElement(valuetype()); break;
+                default: throw new ArgumentOutOfRangeException("attempted");
+            }
+        }
 
         /// <summary>
         /// Maps ValueType to the lowercase word passed to the ErrorHandler calls above, e.g.
